A structure tree node only lets callers register marked-content IDs they have picked themselves, and a repeated ID throws. To pick a fresh ID a caller has to guess from the largest one. That value is 0 both for an empty node and for a node that holds only 0. Taking the next number after it overflows at the top of the int range. Add a supported way to get an unused MCID, which is registered at once, both on a node and on the node a piece of content belongs to by its StructParents. Also add a way to ask whether an ID is already taken.

Today a node keeps its marked-content IDs in a SortedSet<int>. The only ways to touch that set are AddMcid, which throws when the ID is already present, RemoveMcid, which quietly ignores null or unknown IDs, and GetMaxMcid, which returns mcids.Max. The comment on GetMaxMcid already admits that an empty set yields 0, the default of int. Nothing in the node hands out a new ID. Code that builds new marked content has to work one out from GetMaxMcid and then register it with AddMcid.

That workaround goes wrong in two places. On an empty node GetMaxMcid returns 0, and a caller that adds one to it registers 1 and never uses 0. A caller that takes 0 as "nothing yet" and registers 0 again on a node that really holds {0} gets the duplicate exception from AddMcid. The second problem is at the top of the range. If int.MaxValue is in the set, max + 1 wraps to int.MinValue in unchecked arithmetic, which is a negative MCID and not a valid one. The node owns the set, so the node is the right place to answer "give me an unused ID" correctly, once.

I add three things. ContainsMcid is a public query, so a caller can tell an empty node from one holding 0, or simply check before registering. AllocateMcid picks a free ID, adds it to the set and returns it. AllocateMcidFor takes a StructParents value, finds the node that content with that StructParents belongs to, and allocates there. It returns null when no node in the subtree matches. AddMcid then uses ContainsMcid for its duplicate test. The exception and its message text stay exactly as they are.

For the choice of ID I prefer "one past the largest" to "lowest gap" as the normal rule. IDs that grow keep new content after existing content in MCID order. The rule also makes allocation a single lookup of Max on the sorted set, not a scan. The gap search only applies when the largest ID is already int.MaxValue, where there is nothing past it. It walks GetViewBetween(0, int.MaxValue) in ascending order and stops at the first value that differs from a counter starting at 0. Since the view is sorted, unique and non-negative, the first mismatch means the counter value is free. The loop cannot run off the end: that would need every value from 0 through int.MaxValue in the set, which is more elements than a set's int Count can hold.

Negative IDs need some care. AddMcid accepts any int, so a set could hold only negatives, for example {-5}. Then max + 1 is -4, and I clamp it with Math.Max to 0. 0 is free in that case because every member is negative. An empty set short-circuits to 0 before Max is read at all, so the ambiguity of the default value never enters the new path.

Some worked values. For {0, 1, 2}, GetMaxMcid gives 2 today and AllocateMcid gives 3 and leaves {0, 1, 2, 3}. For an empty node, GetMaxMcid gives 0 today, the guess of max + 1 gives 1, and AllocateMcid gives 0. For {0, 1, 3, int.MaxValue}, max + 1 wraps to int.MinValue today. The new code scans 0, 1, 3, sees that 3 is not 2, and returns 2.

For AllocateMcidFor I want it to land on the same node that FindElementFor would search first for content with that StructParents. Otherwise a caller could allocate on one node and later look the element up on another. I write a private FindNode that tests this node first with the same nullable comparison and then recurses into children in list order. That is the same depth-first order in which FindElementFor reaches its first match, so two null StructParents values still count as equal.

I deliberately leave FindElementFor itself alone rather than rebuild it on FindNode. The two differ in a way that matters. When this node matches, FindElementFor returns its result even if null. When a child matches but finds nothing, the loop only returns non-null results, so later siblings are still searched. Rewriting it as "find the node, then FindElement" would drop that fallthrough to later siblings and change results, so the search stays as it is.

RemoveMcid keeps its behaviour, but its comment now says how removal and allocation interact. An ID removed below the remaining maximum is not handed out again by the normal rule. One removed from the top can be: after {0, 1, 2} loses 2, the next allocation gives 2 again. I state that so nobody reads "allocation reuses freed IDs" into it. The header comment at the top also gains a sentence about allocation, and the GetMaxMcid comment points at ContainsMcid for the empty-versus-zero case.

Nothing existing changes shape. AddMcid, RemoveMcid, GetMaxMcid, the constructors and the lookup methods keep their signatures and results. The new members are additive. GetNode on annotations and the FormXObject appearance handling only use the node and its container, so they are unaffected. AllocateMcid is internal like AddMcid, since registration has so far been internal. ContainsMcid is public like GetMaxMcid because it is a read-only query.

Tests should pin down several cases. An empty node allocates 0, then 1. A node holding {0, 1, 2} allocates 3. A node holding {-5} allocates 0. A node holding {0, 1, 3, int.MaxValue} allocates 2, and allocating again gives 4. Every allocated ID is visible through ContainsMcid, and a later AddMcid of it throws the existing duplicate exception. Removing the maximum makes that value come back on the next allocation.

For the subtree variant, a tree whose root and a child have different StructParents should allocate on the child when the child's value is passed and leave the root's set untouched. A value no node carries should return null and change no set. Two children with equal StructParents should allocate on the first in list order. A root with null StructParents should take the allocation when null is passed, matching the nullable equality FindElementFor uses.

@@ -2,7 +2,9 @@
  * Models a node in a structure tree that owns a container of annotations, a list of child nodes
  * and a sorted set of unique marked-content IDs. FindElementFor walks down the child nodes to the
  * first one whose StructParents equals the content's, then searches that node's container
- * depth-first for an element whose marked content has the wanted ID.
+ * depth-first for an element whose marked content has the wanted ID. AllocateMcid hands out an
+ * unused ID on a node and registers it; AllocateMcidFor does the same on the first node whose
+ * StructParents matches, reached in the same order FindElementFor walks the children.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,13 @@
         }
 
         public int GetMaxMcid() {
-            // SortedSet returns 0, the default of int, when no ID has been added.
+            // SortedSet returns 0, the default of int, when no ID has been added, so an empty node
+            // and one holding only 0 look alike here; ContainsMcid tells them apart.
             return mcids.Max;
+        }
+
+        public bool ContainsMcid(int mcid) {
+            return mcids.Contains(mcid);
         }
 
         public Container GetDictionary() {
@@ -63,14 +70,43 @@
 
         internal void AddMcid(int mcid) {
             // Duplicates are rejected with an exception, so each MCID appears only once per node.
-            if (mcids.Contains(mcid)) {
+            if (ContainsMcid(mcid)) {
                 throw new Exception(string.Format(StringResources.Get(30366), mcid));
             }
             mcids.Add(mcid);
         }
 
+        internal int AllocateMcid() {
+            // The returned ID is registered at once, so it is never handed out twice.
+            int mcid = NextFreeMcid();
+            mcids.Add(mcid);
+            return mcid;
+        }
+
+        private int NextFreeMcid() {
+            if (mcids.Count == 0) {
+                return 0;
+            }
+            int max = mcids.Max;
+            if (max < int.MaxValue) {
+                // IDs grow past the largest one; a set of only negative IDs starts again at 0.
+                return Math.Max(max + 1, 0);
+            }
+            // Nothing lies past the top of the range, so take the lowest unused non-negative ID.
+            // The set cannot hold every value from 0 to int.MaxValue, so a gap always exists.
+            int candidate = 0;
+            foreach (int used in mcids.GetViewBetween(0, int.MaxValue)) {
+                if (used != candidate) {
+                    break;
+                }
+                candidate++;
+            }
+            return candidate;
+        }
+
         internal void RemoveMcid(int? mcid) {
-            // A null ID, or one not in the set, is ignored without error.
+            // A null ID, or one not in the set, is ignored without error. AllocateMcid only hands
+            // a removed ID out again when no larger ID remains in the set.
             if (mcid.HasValue) {
                 mcids.Remove(mcid.Value);
             }
@@ -111,5 +147,28 @@
             }
             return null;
         }
+
+        internal int? AllocateMcidFor(int? structParents) {
+            // Returns null, and allocates nothing, when no node in this subtree matches.
+            StructTreeNode node = FindNode(structParents);
+            if (node == null) {
+                return null;
+            }
+            return node.AllocateMcid();
+        }
+
+        private StructTreeNode FindNode(int? structParents) {
+            // Same comparison and order as FindElementFor, so both settle on the same first node.
+            if (structParents == StructParents) {
+                return this;
+            }
+            foreach (StructTreeNode child in children) {
+                StructTreeNode found = child.FindNode(structParents);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
